The waiter key driver reports every 1-Wire device it finds on the bus as an inserted key, whatever its family. A sensor or other non-key device on the same bus then shows up as a waiter key and is never reported as removed. Users need a way to say which family code counts as a waiter key. By default every device should still be reported, as it is today.

Today OnTimer calls GetFirstDevice and GetNextDevice after the adapter has been set up with TargetAllFamilies. Every ROM id the search returns is reversed by MakeColumbusKey and compared with _currentKey, and any new one raises Insert. The Remove branch sits in the else of the GetFirstDevice test, so it runs only when the bus is completely empty. Nothing in the pass looks at what kind of device was found. Any device on the bus counts as a waiter key, and while such a device stays attached, a key that was removed is never reported as removed.

I want a public KeyFamily property of type Byte. The value 0 means any family. Any other value is the family code a device must carry to count. The family code is in id[0] of the ROM id as the adapter fills it, which is probably the usual 1-Wire order with the family byte first. MakeColumbusKey reverses that order, so I test id before it is reversed. I copy the property into a local at the start of each pass so one search uses one value. A change then takes effect on the next poll, which matches how ReadInterval behaves.

I could narrow the search on the adapter instead of calling TargetAllFamilies in Start. That would tie the setting to Start, and a change while running would need the adapter reconfigured under the lock. Filtering inside the loop keeps Start untouched, works while the driver is running and uses only calls the file already makes.

The filter alone would leave a gap. If only non-matching devices are on the bus, GetFirstDevice still returns true, the else branch never runs and a removed key would never be reported. So the pass tracks whether a matching key was seen, and the Remove branch runs when none was, not only when the bus is empty. With KeyFamily at 0 every device matches. A true result from GetFirstDevice then always sets the flag, and the behaviour is exactly what it is now. The continue inside the do loop jumps to the GetNextDevice condition, so the search still walks the whole bus. Remove is still raised before _currentKey is cleared.

Here is an example. A device with ROM id 02 11 … 88 is alone on the bus while key 01 AA … FF is current. Today this raises Insert with 88 … 11 02. With KeyFamily set to 0x01, the pass raises Remove for the current key and clears it. With the default of 0, the same bus gives Insert for 88 … 11 02, as it does now. A test should pin down three things. The default reports every family. A non-matching device alone raises no Insert. A matching key taken off while a non-matching device stays attached still produces Remove.

@@ -270,6 +270,16 @@
             }
         }
         /// <summary>
+        /// 1-Wire family code a device must carry to be reported as a waiter key, e.g. 0x01. 0,
+        /// the default, accepts devices of every family. A new value takes effect at the next poll.
+        /// </summary>
+        private Byte _keyFamily;
+        public Byte KeyFamily
+        {
+            get { return _keyFamily; }
+            set { _keyFamily = value; }
+        }
+        /// <summary>
         /// Runs on a thread-pool thread. The timer is one-shot, with period -1, and is re-armed at
         /// the end of each pass, so passes never overlap.
         /// </summary>
@@ -292,10 +302,17 @@
                         // Receives the 8-byte ROM id of each device found. MakeColumbusKey returns
                         // a new array, so the next search does not overwrite the stored key.
                         byte[] id = new byte[8];
+                        Byte family = _keyFamily;
+                        bool keyFound = false;
                         if (_adapter.GetFirstDevice(id, 0))
                         {
                             do
                             {
+                                // id[0] holds the family code, before MakeColumbusKey reverses the
+                                // bytes; devices of another family are skipped when a filter is set.
+                                if (family != 0 && id[0] != family)
+                                    continue;
+                                keyFound = true;
                                 Byte[] columbusKey = MakeColumbusKey(id);
                                 // Insert is raised only for a key that differs from the stored
                                 // one, so a key that stays on the reader is reported once.
@@ -306,7 +323,9 @@
                                 }
                             } while (_adapter.GetNextDevice(id, 0));
                         }
-                        else
+                        // Runs when no matching key is on the bus, even if devices of other
+                        // families are still present.
+                        if (!keyFound)
                         {
                             // alleen uitvoeren als de key verwijderd is
                             if (_currentKey != null)
